The UART configuration form spells out the same work several times. Listing the system's port names is written out twice. Reopening the port under a new name appears in both Write and the port list handler. The open/closed label is painted by two identical if/else blocks. The mapping between parity and stop-bit values and combo box positions exists once in each direction as parallel switch statements.

Any change to one copy, such as adding a parity entry or changing the status wording, has to be repeated by hand and can drift. Consolidate these so each piece lives in one place. The form must behave exactly as it does now.

The form has three jobs that touch the serial port. It fills the controls from the port, writes the controls back to the port, and reopens the port when a name is picked from the list. Each job has grown its own copy of logic that the others also need.

`UART_config_form_Load` and `bComDetect_Click` contain the same six lines. Each calls `SerialPort.GetPortNames`, clears `lbComAvailPorts` and adds each name. `save_uart_parameters` and `lbComAvailPorts_SelectedIndexChanged` both close the port if it is open, assign `PortName` and call `Open` inside a try. `populate_uart_parameters` paints `lComOpen` green or red from `IsOpen`. The list handler paints `lComStatus` with the same two texts and colours.

The parity mapping is the most fragile duplication. `populate_uart_parameters` turns Parity.None, Odd, Even, Mark and Space into indexes 0 to 4. `save_uart_parameters` has a second switch that turns 0 to 4 back into the same values. Stop bits work the same way with One and Two. The order lives in two places, so swapping or inserting an item in one switch and not the other would make the form save a different parity than it shows.

For the mappings I want one table per combo box. That means a static readonly Parity array in combo order and a StopBits array with One and Two. Reading the port becomes `Array.IndexOf` into the table, and a selection is applied only when the index is not -1. This matches the switches, where a value with no case leaves the selection alone. Writing becomes a lookup guarded by `SelectedIndex >= 0` and `< Length`. That also matches the old switches, where -1 or any index past the last case matched nothing and left the port setting as it was.

I considered making the combo items the enum values themselves and reading `SelectedItem`. That would change what the designer puts in the boxes and what the user sees, so a table kept next to the existing item order is the smaller and safer move.

The reopen logic goes into a helper that takes the name and returns whether `Open` succeeded. The `PortName` assignment stays outside the try, as it is today. An invalid name, such as an empty text box, therefore still throws from the setter in Write exactly as before, instead of being folded into the error message path. In Write, the inner `IsOpen` check, the rename and the try become `if (!reopen_port(tbComName.Text))`. The body of the old catch stays unchanged: it reloads the controls, shows the "Error opening COM port: " message and returns. The comment there remains true, because after a failed open the port is closed and carries the typed name. The list handler calls the helper and ignores the result, which keeps the failure swallowed as its comment says. The status label then shows whether the open worked.

The label painting becomes a helper that takes the label to paint. I type the parameter as `Control` because only `Text` and `ForeColor` are used, and both labels have them whatever their exact class. `populate_uart_parameters` passes `lComOpen` and the list handler passes `lComStatus`. The list handler still calls `populate_uart_parameters` afterwards, so both labels keep agreeing. The port listing becomes a third helper called from Load and Detect. I keep the Load comment pointing at `bComDetect_Click`, since it is still accurate.

Two examples show that behaviour holds. A port with Parity.Mark and StopBits.OnePointFive gives index 3 in both versions: the old switch hits its Mark case, and `Array.IndexOf` finds Mark at position 3. The stop bits box is left untouched in both, because the old switch has no OnePointFive case and the table lookup returns -1. When Write runs with nothing selected in the parity box, `SelectedIndex` is -1. The old switch matches no case and the new guard skips the assignment, so the port keeps its parity either way. The order of operations in Write stays the same: reopen, then baud rate, parity, stop bits, read timeout, the optional `saveToSettings` and `Close`.

Nothing callers rely on changes. The constructor signature with `ref FOC_UART_Protocol` stays, as do the control names and event handler names. The main form builds the dialog with `new UART_config_form(ref mProtocol)`, and the tests find it through `Application.OpenForms`, so both keep working as they do now. The new members are private, or private static for the tables. `System` is already imported for `Array`.

A test should pin the round trip. It should set each of the five parity values on the port, open the form, check `cbComParity.SelectedIndex`, press Write and confirm the port's parity is unchanged. The same check applies to both stop-bit values. It should also pick a name that cannot be opened and check that `lComStatus` reads "COM port closed" in red. Finally, it should confirm that Detect fills the list with exactly the names `SerialPort.GetPortNames` returns.

@@ -16,6 +16,58 @@
     public partial class UART_config_form : Form
     {
         FOC_UART_Protocol mProtocol;
+        // Values in the order of the items in cbComParity and cbComStopBits; a value's position
+        // here is its index in the matching combo box.
+        static readonly Parity[] parity_items = { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+        static readonly StopBits[] stop_bits_items = { StopBits.One, StopBits.Two };
+
+        /// <summary>
+        /// Closes the port if open, gives it the new name and tries to open it. Returns false when
+        /// the open fails, leaving the port closed under the new name.
+        /// </summary>
+        private bool reopen_port(string port_name)
+        {
+            if (mProtocol.mSerialPort.IsOpen)
+            {
+                mProtocol.mSerialPort.Close();
+            }
+            mProtocol.mSerialPort.PortName = port_name;
+            try
+            {
+                mProtocol.mSerialPort.Open();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void show_port_state(Control status_label)
+        {
+            if (mProtocol.mSerialPort.IsOpen)
+            {
+                status_label.Text = "COM port open";
+                status_label.ForeColor = Color.Green;
+            }
+            else
+            {
+                status_label.Text = "COM port closed";
+                status_label.ForeColor = Color.Red;
+            }
+        }
+
+        private void refresh_port_list()
+        {
+            string[] ports = SerialPort.GetPortNames();
+
+            lbComAvailPorts.Items.Clear();
+            foreach (string port in ports)
+            {
+                lbComAvailPorts.Items.Add(port);
+            }
+        }
+
         /// <summary>
         /// The form keeps the caller's protocol object and changes its port in place, so every
         /// setting applied here takes effect on that shared object with nothing handed back.
@@ -37,50 +89,24 @@
             // NumericUpDown throws if given a value outside its Minimum..Maximum range, so a port
             // baud rate or timeout beyond the box limits fails here.
             nudComBaudRate.Value = mProtocol.mSerialPort.BaudRate;
-            // The indexes match the order of the parity items in the combo box; a value with no
-            // case leaves the current selection unchanged.
-            switch (mProtocol.mSerialPort.Parity)
-            {
-                case Parity.None:
-                    cbComParity.SelectedIndex = 0;
-                    break;
-                case Parity.Odd:
-                    cbComParity.SelectedIndex = 1;
-                    break;
-                case Parity.Even:
-                    cbComParity.SelectedIndex = 2;
-                    break;
-                case Parity.Mark:
-                    cbComParity.SelectedIndex = 3;
-                    break;
-                case Parity.Space:
-                    cbComParity.SelectedIndex = 4;
-                    break;
+            // The indexes follow parity_items, which matches the order of the parity items in the
+            // combo box; a value not in the table leaves the current selection unchanged.
+            int parity_index = Array.IndexOf(parity_items, mProtocol.mSerialPort.Parity);
+            if (parity_index >= 0)
+            {
+                cbComParity.SelectedIndex = parity_index;
             }
             // Only one and two stop bits have entries, so any other StopBits value leaves the box
             // as it was.
-            switch (mProtocol.mSerialPort.StopBits)
-            {
-                case StopBits.One:
-                    cbComStopBits.SelectedIndex = 0;
-                    break;
-                case StopBits.Two:
-                    cbComStopBits.SelectedIndex = 1;
-                    break;
+            int stop_bits_index = Array.IndexOf(stop_bits_items, mProtocol.mSerialPort.StopBits);
+            if (stop_bits_index >= 0)
+            {
+                cbComStopBits.SelectedIndex = stop_bits_index;
             }
 
             nudComReadTimeout.Value = mProtocol.mSerialPort.ReadTimeout;
 
-            if (mProtocol.mSerialPort.IsOpen)
-            {
-                lComOpen.Text = "COM port open";
-                lComOpen.ForeColor = Color.Green;
-            }
-            else
-            {
-                lComOpen.Text = "COM port closed";
-                lComOpen.ForeColor = Color.Red;
-            }
+            show_port_state(lComOpen);
 
         }
 
@@ -95,16 +121,7 @@
             // settings below are applied to the open port.
             if (mProtocol.mSerialPort.PortName != tbComName.Text || !mProtocol.mSerialPort.IsOpen)
             {
-                if (mProtocol.mSerialPort.IsOpen)
-                {
-                    mProtocol.mSerialPort.Close();
-                }
-                mProtocol.mSerialPort.PortName = tbComName.Text;
-                try
-                {
-                    mProtocol.mSerialPort.Open();
-                }
-                catch
+                if (!reopen_port(tbComName.Text))
                 {
                     // After a failed open, the port is closed and carries the typed name, so the
                     // reload shows that name as closed.
@@ -117,35 +134,16 @@
                 }
             }
             mProtocol.mSerialPort.BaudRate = (int)nudComBaudRate.Value;
-            // With nothing selected (SelectedIndex -1), no case matches and the port keeps its
-            // parity; the stop bits switch below works the same way.
-            switch (cbComParity.SelectedIndex)
-            {
-                case 0: //none selected
-                    mProtocol.mSerialPort.Parity = Parity.None;
-                    break;
-                case 1: //odd selected
-                    mProtocol.mSerialPort.Parity = Parity.Odd;
-                    break;
-                case 2: //even selected
-                    mProtocol.mSerialPort.Parity = Parity.Even;
-                    break;
-                case 3: // mark selected
-                    mProtocol.mSerialPort.Parity = Parity.Mark;
-                    break;
-                case 4: // space selected
-                    mProtocol.mSerialPort.Parity = Parity.Space;
-                    break;
-            }
-
-            switch (cbComStopBits.SelectedIndex)
-            {
-                case 0: // one stop bit
-                    mProtocol.mSerialPort.StopBits = StopBits.One;
-                    break;
-                case 1: // two stop bits
-                    mProtocol.mSerialPort.StopBits = StopBits.Two;
-                    break;
+            // With nothing selected (SelectedIndex -1), or an index past the table, the port keeps
+            // its parity; the stop bits lookup below works the same way.
+            if (cbComParity.SelectedIndex >= 0 && cbComParity.SelectedIndex < parity_items.Length)
+            {
+                mProtocol.mSerialPort.Parity = parity_items[cbComParity.SelectedIndex];
+            }
+
+            if (cbComStopBits.SelectedIndex >= 0 && cbComStopBits.SelectedIndex < stop_bits_items.Length)
+            {
+                mProtocol.mSerialPort.StopBits = stop_bits_items[cbComStopBits.SelectedIndex];
             }
 
             mProtocol.mSerialPort.ReadTimeout = (int)nudComReadTimeout.Value;
@@ -164,13 +162,7 @@
             populate_uart_parameters();
 
             // Same listing as bComDetect_Click; the list shows names only and opens nothing.
-            string[] ports = SerialPort.GetPortNames();
-
-            lbComAvailPorts.Items.Clear();
-            foreach (string port in ports)
-            {
-                lbComAvailPorts.Items.Add(port);
-            }
+            refresh_port_list();
         }
 
         private void bComParameterWrite_Click(object sender, EventArgs e)
@@ -180,14 +172,7 @@
 
         private void bComDetect_Click(object sender, EventArgs e)
         {
-            string[] ports = SerialPort.GetPortNames();
-
-            lbComAvailPorts.Items.Clear();
-            foreach (string port in ports)
-            {
-                lbComAvailPorts.Items.Add(port);
-            }
-
+            refresh_port_list();
         }
 
         /// <summary>
@@ -202,30 +187,10 @@
 
             if (port_name == "") return;
 
-            if (mProtocol.mSerialPort.IsOpen)
-            {
-                mProtocol.mSerialPort.Close();
-            }
-            mProtocol.mSerialPort.PortName = port_name;
             // An open failure is swallowed; the closed status label below is the only sign of it.
-            try
-            {
-                mProtocol.mSerialPort.Open();
-            }
-            catch
-            {
-            }
-
-            if (mProtocol.mSerialPort.IsOpen)
-            {
-                lComStatus.Text = "COM port open";
-                lComStatus.ForeColor = Color.Green;
-            }
-            else
-            {
-                lComStatus.Text = "COM port closed";
-                lComStatus.ForeColor = Color.Red;
-            }
+            reopen_port(port_name);
+
+            show_port_state(lComStatus);
 
             // Also refreshes the name box and the open label, so both halves of the form agree
             // with the port.
